The DHCP configuration takes host, subnet mask and DNS server addresses as text and stores whatever the address parser returns. An IPv6 string is stored as 16 bytes and would then end up in IPv4-only reply fields. A subnet mask such as 255.255.0.255 is kept even though it cannot describe a network. 0.0.0.0 or 255.255.255.255 can be set as the server or DNS address. The configuration should accept only values that make sense for an IPv4 DHCP server. Anything else should be refused with the same FormatException that malformed text already raises, leaving the current settings unchanged.

Today SetHost, SetSubnetMask and AddDns all do the same thing. Each passes the string to IPAddress.Parse inside lock(this) and keeps the result of GetAddressBytes. The only validation is whatever Parse does itself, which throws FormatException on text it cannot read. Once text parses, every value is accepted. The XML comment above SetHost admits that an IPv6 string would store 16 bytes. Nothing in these setters prevents that, and nothing prevents an IPv6 DNS entry either.

This matters because DHCP is an IPv4 protocol. The server identifier, subnet mask and DNS server options in a reply are four-byte fields. The reply builder probably copies Host, SubnetMask and the DnsCollection entries straight into those options. A 16-byte value then either breaks the packet or gets truncated into a different address. The subnet mask has a second problem: a mask is only meaningful when its one bits all come before its zero bits. The current code happily stores [255,255,0,255] for "255.255.0.255". The host and DNS addresses can also be 0.0.0.0 or 255.255.255.255, and neither of those can name a single server.

For the fix I keep the exception type the same. Callers already have to deal with FormatException from IPAddress.Parse, so a rejected IPv6 address or a bad mask should raise FormatException too. Existing error handling then covers the new cases without any change on the caller's side. I considered ArgumentException, because it describes a bad argument more precisely. But it would slip past a caller that catches only FormatException, which is worse than a slightly less precise type. A null string still reaches IPAddress.Parse first and throws ArgumentNullException exactly as it does now.

I also move the parsing out of the lock in all three setters. The parse and the checks depend only on the argument, so they need no shared state. Parsing first means a rejected value never enters the critical section at all. The lock now covers only the assignment in SetHost and SetSubnetMask. In AddDns it covers the duplicate search and the Add. A failed call still leaves Host, SubnetMask and _dnsSet exactly as they were, just as a Parse failure does today.

The shared parsing goes into two private static helpers at the end of the class. ParseIPv4 calls IPAddress.Parse, checks that AddressFamily is InterNetwork, and returns the four bytes. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported. ParseUnicastIPv4 builds on it and also rejects the bytes of IPAddress.Any and IPAddress.Broadcast. It compares them with DhcpProtocol.BytesEqual, the comparison AddDns already uses for duplicates. Both helpers take a short label, "Host", "Subnet mask" or "DNS server", so the message says which setting was refused and repeats the offending text.

I chose not to translate IPv4-mapped IPv6 addresses such as ::ffff:192.168.1.1 into IPv4. Accepting them silently would be a second parsing path with its own surprises. Anyone configuring a DHCP server can write the plain dotted form. Such an address has family InterNetworkV6 and is therefore rejected like any other IPv6 address.

The contiguity check converts the four mask bytes into a big-endian uint and inverts it. For a contiguous mask the inverted value has the form 0…01…1. Adding one to a value of that form carries through all the ones and leaves none of the original bits set, so the AND of the two is zero. For a mask with a hole the carry stops at the first zero bit, and the higher set bits survive the AND. I wrap the addition in unchecked. An all-zero mask inverts to 0xFFFFFFFF, and adding one must wrap to zero rather than throw if the project ever compiles with overflow checking.

Two examples with their values. "255.255.255.0" gives value 0xFFFFFF00, inverted 0x000000FF, plus one 0x00000100. The AND is zero, so the mask is stored as [255,255,255,0], the same bytes as today. "255.255.0.255" gives value 0xFFFF00FF, inverted 0x0000FF00, plus one 0x0000FF01. The AND is 0x0000FF00, which is not zero. Today that mask is stored as [255,255,0,255]. After the fix it throws FormatException with "Subnet mask must be contiguous: 255.255.0.255", and SubnetMask keeps its previous value.

On the host side, SetHost("192.168.0.1") stores [192,168,0,1] both before and after. SetHost("fe80::1") stores a 16-byte array today. It now throws "Host must be an IPv4 address: fe80::1". SetHost("0.0.0.0") is accepted today and now throws "Host cannot be 0.0.0.0". AddDns behaves the same way: an IPv6, unspecified or broadcast DNS address is refused, and duplicates of valid addresses are still skipped as before.

Some edge cases remain on purpose. The masks 0.0.0.0 and 255.255.255.255 are contiguous and still pass. Whether such a mask leaves room for clients is a question for the address pool, not for the parser. Short forms that IPAddress.Parse accepts, such as "10.1", still parse as IPv4 exactly as they do now. The constructor's zeroed Host and SubnetMask defaults are untouched, because they are set directly and never go through the setters. I also do not cross-check Host against SubnetMask. The two setters can be called in either order, so a cross-check would make the result depend on call order.

Two comments become false and need new text. The SetHost summary talks about storing 16 bytes, and the file header describes unrestricted addresses. The header will name the IPv4 and contiguity rules. It will also say that the checks run before the lock is taken. AddDns gets a short summary of its own so that its new rule is stated next to it.

A test should pin down that contiguous masks from /0 to /32 are accepted and that masks with holes, such as 255.0.255.0 and 255.255.255.253, throw FormatException. It should check that IPv6 and mapped addresses throw for all three setters. Host and DNS should throw for 0.0.0.0 and 255.255.255.255. After any rejected call, Host, SubnetMask and DnsCollection must still hold their earlier contents. Finally, the test should confirm that a null argument still throws ArgumentNullException and that adding the same IPv4 DNS address twice still leaves one entry.

@@ -1,12 +1,15 @@
 /*
- * Holds the server settings for DHCP replies: host address, subnet mask, a zero-padded host name
- * of SNAME_LENGTH bytes, and a list of distinct DNS server addresses. The setters and the DNS list
- * are guarded by lock(this), and DnsCollection hands out a copy of the list.
+ * Holds the server settings for DHCP replies: IPv4 host address, contiguous IPv4 subnet mask, a
+ * zero-padded host name of SNAME_LENGTH bytes, and a list of distinct IPv4 DNS server addresses.
+ * The setters refuse unsuitable text with FormatException before taking lock(this), so a refused
+ * value never changes the settings. The setters and the DNS list are guarded by lock(this), and
+ * DnsCollection hands out a copy of the list.
  */
 using System.Runtime.CompilerServices;
 using System;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 
 namespace SolriTor.SimpleDhcp
@@ -73,30 +76,44 @@
         }
 
         /// <summary>
-        /// IPAddress.Parse throws on malformed text, leaving Host unchanged; an IPv6 string would
-        /// store 16 bytes.
+        /// Accepts only an IPv4 address that is neither 0.0.0.0 nor 255.255.255.255. Malformed text,
+        /// an IPv6 address or one of those two values throws FormatException, leaving Host unchanged.
         /// </summary>
         public void SetHost(string ip)
         {
+            byte[] bytes = ParseUnicastIPv4(ip, "Host");
             lock (this)
             {
-                Host = IPAddress.Parse(ip).GetAddressBytes();
+                Host = bytes;
             }
         }
 
+        /// <summary>
+        /// Accepts only an IPv4 mask whose one bits all precede its zero bits; anything else throws
+        /// FormatException, leaving SubnetMask unchanged.
+        /// </summary>
         public void SetSubnetMask(string ip)
         {
+            byte[] bytes = ParseIPv4(ip, "Subnet mask");
+            if (!IsContiguousMask(bytes))
+            {
+                throw new FormatException("Subnet mask must be contiguous: " + ip);
+            }
             lock (this)
             {
-                SubnetMask = IPAddress.Parse(ip).GetAddressBytes();
+                SubnetMask = bytes;
             }
         }
 
+        /// <summary>
+        /// Adds an IPv4 DNS server unless it is already listed. Malformed text, an IPv6 address,
+        /// 0.0.0.0 or 255.255.255.255 throws FormatException and leaves the list unchanged.
+        /// </summary>
         public void AddDns(string ip)
         {
+            byte[] bytes = ParseUnicastIPv4(ip, "DNS server");
             lock (this)
             {
-                byte[] bytes = IPAddress.Parse(ip).GetAddressBytes();
                 int index = _dnsSet.FindIndex(x => DhcpProtocol.BytesEqual(x, bytes));
                 if (index < 0)
                 {
@@ -111,5 +128,45 @@
                 _dnsSet.Clear();
             }
         }
+
+        /// <summary>
+        /// Parses text with IPAddress.Parse and returns its four bytes. An address that is not IPv4
+        /// throws FormatException, the same exception Parse raises on malformed text.
+        /// </summary>
+        private static byte[] ParseIPv4(string ip, string what)
+        {
+            IPAddress address = IPAddress.Parse(ip);
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new FormatException(what + " must be an IPv4 address: " + ip);
+            }
+            return address.GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Like ParseIPv4, but also refuses 0.0.0.0 and 255.255.255.255, which cannot name a single
+        /// server.
+        /// </summary>
+        private static byte[] ParseUnicastIPv4(string ip, string what)
+        {
+            byte[] bytes = ParseIPv4(ip, what);
+            if (DhcpProtocol.BytesEqual(bytes, IPAddress.Any.GetAddressBytes()) ||
+                DhcpProtocol.BytesEqual(bytes, IPAddress.Broadcast.GetAddressBytes()))
+            {
+                throw new FormatException(what + " cannot be " + ip);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// A mask is contiguous when all its one bits come before its zero bits, as in 255.255.255.0.
+        /// The inverted mask then has the form 0...01...1, and adding one to it clears every set bit.
+        /// </summary>
+        private static bool IsContiguousMask(byte[] mask)
+        {
+            uint value = ((uint)mask[0] << 24) | ((uint)mask[1] << 16) | ((uint)mask[2] << 8) | (uint)mask[3];
+            uint inverted = ~value;
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
     }
 }
